Quest descriptions load from the language column that is asked for, and a cell nobody has translated yet gives a quest with an empty description. Whoever builds a language's table should be able to name a second language to use wherever the requested text is blank, and see afterwards which quests were filled that way, so players get readable text and translators know what is left. A second language the sheet has no column for should be refused before loading starts. Loads that name no second language must behave exactly as today.

ExcelLoad picks the description text by comparing languageType against KOR, ENG, THA, PER and ARB in turn, and each branch copies one cell: column 2, 3, 4, 5 or 6. Whatever that cell holds becomes the record's Description. If it is blank, the record goes on to Add with blank text. Nothing checks for this, and nothing tells the person building the table that it has happened.

This matters because the record still exists under its index. TableManager tests whether the description map contains a given key, and a quest with an untranslated description passes that test. The gap therefore probably shows up only when a player opens the quest and finds no text. All the language columns sit on the same sheet row, so a usable text in another language is often one cell away while the load is running.

The remedy is to let the caller name a second language. WD_String calls ExcelLoad with three arguments, so that form has to keep compiling and keep its results. I leave it in place and have it forward to a four-argument form with null as the fallback language. I prefer a real overload to an optional parameter because the existing signature then still exists as it is, for callers already compiled against it and for any delegate bound to it.

A fallback needs the same mapping from language code to column that the if chain holds. Copying the chain for the second language would give two lists of column numbers that have to agree, and a language added to one could be forgotten in the other. I move the mapping into one small method, LanguageColumn, which returns the column or -1 for a code it does not know. Null also ends up at -1, because a switch on a null string takes the default case.

The main lookup has to behave as the chain does. A known code reads its cell and advances iColumn once. An unknown code reads nothing, leaves Description at its initial empty string and does not advance iColumn. The single check on textColumn gives the same three effects. I keep the iColumn step deliberately, since that counter probably feeds the position reported when a load fails, and that text should not change for existing callers. The fallback read does not advance it, for the same reason.

An unknown languageType is tolerated today, and I leave that alone. An unknown fallback code is a different case: it is a new argument, and a typing mistake in it would silently give back the very blanks the caller is trying to avoid. So the four-argument form throws when the code is neither null nor empty and has no column. The check sits ahead of the ExcelImporter construction, so a bad argument fails before any workbook is opened and the tables already in memory stay as they were.

Blank needs a definition. An empty cell is the obvious case, but a cell holding only spaces looks just as empty to a player and is easy to leave behind in a spreadsheet. Convert.ToString on a null string also returns null, so a null cell has to be covered as well. IsBlank treats all three alike. It is consulted only when a fallback column exists, so a three-argument load still keeps a cell of spaces exactly as it is typed.

The fallback cell can be blank too. Then I leave Description as it came from the requested language and do not record the index, because nothing has been borrowed. Naming the same language twice falls out of this rule: the second read finds the same blank cell and nothing happens. An unknown languageType with a valid fallback takes every available text from the fallback column, which is a reasonable result for a language whose column does not exist yet.

Filling gaps silently would hide missing translations better than the blanks do, so the load also has to say what it filled. I keep the indexes in fallbackList, a public static list beside list, which suits how this class already exposes its data. It is cleared together with list, once the sheet has been fetched, so the two describe the same load. The substitution happens just before Add, after the duplicate check, so an index that is refused as a duplicate is never recorded as filled. Something that empties list directly does not touch fallbackList, which is why its comment ties it to the last ExcelLoad.

Take a row with index 120, the text "Find the smith" in column 3 and an empty column 4, loaded with languageType THA. At present the THA branch copies column 4 and the record is added with an empty Description. With the new lines and ENG as the fallback, textColumn is 4 and fallbackColumn is 3. The first read gives the empty string, the second gives "Find the smith", and 120 goes into fallbackList. Loaded through the three-argument form, fallbackColumn is -1, the block is skipped, and the record keeps its empty Description as now.

If row 121 has its own THA text, it keeps that text under both forms and its index is not recorded, even when the ENG cell differs. The fallback never competes with a translation that exists. One cost remains: when a sheet is too narrow to contain the fallback column, a blank row raises an index error during the load. The main column already behaves that way, and I think failing is right, because the caller has asked for a column that is not there.

A test should pin the three-argument load first: each of the five codes still reads its own column, and blanks, including cells of spaces, come through untouched with fallbackList empty. With a fallback, it should cover an empty cell, a cell of spaces, a row blank in both languages and a row that is already translated, checking both Description and the recorded indexes. Two successive loads should show that the indexes from the first do not survive into the second. Finally, an unknown fallback code should throw and leave the earlier list intact.

@@ -5,6 +5,9 @@
  * in map. WriteFile serializes list in sheet order. Values carries a Protocol base that is written
  * ahead of its fields. Its Factory registers with ProtocolBroker, and factoryObject returns null
  * until Factory.Init has run.
+ *
+ * ExcelLoad can also be given a fallback language for descriptions that are blank in the requested
+ * one. fallbackList then holds the indexes of the quests that were filled from it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
   public QuestDescription() {}
   public static List<QuestDescription.Values> list = new List<QuestDescription.Values>();
   /// <summary>
+  /// QuestDescriptionIndex of each record the last ExcelLoad filled from the fallback language.
+  /// </summary>
+  public static List<int> fallbackList = new List<int>();
+  /// <summary>
   /// Indexed by QuestDescriptionIndex. Add replaces a repeated key, though ExcelLoad throws on
   /// duplicates first.
   /// </summary>
@@ -32,6 +39,21 @@
   }
   public static void ExcelLoad(string path, string language, string languageType)
   {
+    ExcelLoad(path, language, languageType, null);
+  }
+  /// <summary>
+  /// Fills a blank Description from fallbackLanguageType. Null or empty means no fallback, and a
+  /// code without a column throws before the file is opened.
+  /// </summary>
+  public static void ExcelLoad(string path, string language, string languageType, string fallbackLanguageType)
+  {
+    int textColumn = LanguageColumn(languageType);
+    int fallbackColumn = LanguageColumn(fallbackLanguageType);
+    if(fallbackColumn < 0 && !string.IsNullOrEmpty(fallbackLanguageType))
+    {
+      throw new System.Exception("QuestDescription fallback language:" + fallbackLanguageType + " Unknown!!");
+    }
+
     int iRow =  0;
     int iColumn =  0;
     ExcelImporter importer = new ExcelImporter();
@@ -41,6 +63,7 @@
 
       string[,] sheet	= importer.GetSheet("QuestDescription", language);
       list.Clear();
+      fallbackList.Clear();
 
       // The first data row is zero-based row 4, the fifth row of the sheet. Earlier rows are
       // ignored.
@@ -63,31 +86,10 @@
         // A non-numeric index throws, and the catch attaches this row's number.
         record.QuestDescriptionIndex = Convert.ToInt32((string)sheet[iRow,0]);
         ++iColumn;
-        // Column per language: KOR 2, ENG 3, THA 4, PER 5, ARB 6. An unrecognized languageType
-        // keeps Description empty.
-        if(languageType=="KOR")
-        {
-          record.Description = Convert.ToString((string)sheet[iRow,2]);
-          ++iColumn;
-        }
-        else if(languageType=="ENG")
-        {
-          record.Description = Convert.ToString((string)sheet[iRow,3]);
-          ++iColumn;
-        }
-        else if(languageType=="THA")
-        {
-          record.Description = Convert.ToString((string)sheet[iRow,4]);
-          ++iColumn;
-        }
-        else if(languageType=="PER")
-        {
-          record.Description = Convert.ToString((string)sheet[iRow,5]);
-          ++iColumn;
-        }
-        else if(languageType=="ARB")
-        {
-          record.Description = Convert.ToString((string)sheet[iRow,6]);
+        // An unrecognized languageType has no column and leaves Description empty here.
+        if(textColumn >= 0)
+        {
+          record.Description = Convert.ToString((string)sheet[iRow,textColumn]);
           ++iColumn;
         }
 
@@ -98,6 +100,17 @@
           if(d.QuestDescriptionIndex == record.QuestDescriptionIndex)
           {
             throw new System.Exception("QuestDescription.QuestDescriptionIndex:" + d.QuestDescriptionIndex.ToString() + ") Duplicated!!");
+          }
+        }
+
+        if(fallbackColumn >= 0 && IsBlank(record.Description))
+        {
+          string fallbackText = Convert.ToString((string)sheet[iRow,fallbackColumn]);
+          // Description stays as it is when the fallback cell is blank too.
+          if(!IsBlank(fallbackText))
+          {
+            record.Description = fallbackText;
+            fallbackList.Add(record.QuestDescriptionIndex);
           }
         }
 
@@ -114,6 +127,25 @@
   }
 
 
+
+  // Zero-based sheet column of a language code, or -1 when the code has no column.
+  static int LanguageColumn(string languageType)
+  {
+    switch(languageType)
+    {
+      case "KOR": return 2;
+      case "ENG": return 3;
+      case "THA": return 4;
+      case "PER": return 5;
+      case "ARB": return 6;
+      default: return -1;
+    }
+  }
+
+  static bool IsBlank(string text)
+  {
+    return string.IsNullOrEmpty(text) || 0 == text.Trim().Length;
+  }
 
   public static void ReadString(Dictionary<string, string> map)
   {
